The start target list in the traverse extraction page is sorted by point id as plain text, so P10 comes before P2. Points in a survey are usually numbered, and a long list in this order is hard to scan. Numbers inside an id should sort by value, whatever their length, and where one id continues with a number and the other with more text, the number should come first. Ids without digits should keep their present order. With no backsight set, the first point in the new order should be the one preselected.

StartTargetPoints is built by filtering out the start point and the first setup's foresight target and then calling OrderBy on PointId() with no comparer. That is the default text order, which compares character by character and knows nothing of numbers. The comment says the sort keeps the combo box order stable, and it does, but stable is not the same as readable: with twenty numbered points, everything from 10 to 19 lands between 1 and 2.

Take the ids P1, P2 and P10, with P1 as the start point and the foresight going to some other point. P1 is filtered out, and the present sort yields P10, P2, because the character 1 precedes 2. With digits compared by value the list is P2, P10. A second case is the set 7, 07 and 12. Today they come out as 07, 12, 7, which separates two ids of the same value. The new order is 07, 7, 12: the two sevens tie on value, the plain text comparison puts 07 ahead of 7, and both precede 12.

The order also decides more than appearance. When the first setup has no backsight, the code selects the first entry whose id differs from the foresight target, and foresight targets are already filtered out, so that is simply the top of the list. In the first example the preselected point therefore moves from P10 to P2. I know that the bindable properties of this view model call SetBacksightByAbstractPoint with the start target's abstract point, so the preselection probably becomes the backsight when the traverse is valid. That is a visible consequence and I want it, since the top entry is what a user expects to be offered, but it deserves a comment at that branch. When a backsight exists, the selection goes by id and is indifferent to order.

The smallest alternative is a sort key that pads each digit run with zeros. It needs a fixed width, and any run longer than that width sorts wrongly again. Parsing the runs into an integer has a similar limit and would overflow on long ids. I prefer a small IComparer<string>, PointNumberComparer, passed to the existing OrderBy. The filter and the ToList call stay as they are, and the ordering rule gets one place of its own, next to the method that uses it.

The comparer splits each id with Regex.Split on a captured digit pattern. Because the captured runs stay in the result, text sits at even indexes and digits at odd ones, with an empty string where an id starts with a number. Matching indexes therefore always hold the same kind of part. Text parts use the current culture, as the default string order does, so two ids without digits each form a single part and sort exactly as before. Digit parts lose their leading zeros, then compare by length and then ordinally, which gives numeric order at any length.

A few edges need care. The default order accepts a null id and puts it first, whereas Regex.Split would throw, so null goes to string.Compare before any splitting. If one id runs out of parts, as A does against A1, the shorter one comes first. Ids that mix punctuation and digits can move: A_1 and A1 now compare A_ with A, so A1 comes first, while the culture order today probably puts the underscore first. Only the characters 0 to 9 count as digits.

The comparer takes strings, so it relies on PointId() returning string. The way ids are compared with TargetPointId(), which is in turn passed to string.Equals alongside a ToString() result, suggests that it does, and the compiler settles it. The one addition to the imports is System.Text.RegularExpressions, which is part of the standard library.

Tests should pin P2 before P10, 07 before 7 before 12, A before A1, and a number too long for a 64-bit integer after a shorter one. They should also show that ids made only of letters keep the default order and that a null id still sorts first without an exception. At the view model level, one case without a backsight should confirm that P2 is preselected over P10, and one with a backsight to P10 should confirm that P10 stays selected.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Caliburn.Micro;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Persistence.Settings;
@@ -82,11 +83,12 @@
             }
 
             // The start point and the first setup's foresight target are never listed. The list is
-            // sorted by point id so the combo box order is stable.
+            // sorted by point id, with numbers by value, so the combo box order is stable and
+            // follows the point numbering.
             StartTargetPoints = bestTechnicalPoints.Where(tp =>
                     tp.PointId() != StartPoint?.PointId() &&
                     tp.PointId() != firstTraverseSetup.Foresight?.TargetPointId())
-                .OrderBy(tp => tp.PointId())
+                .OrderBy(tp => tp.PointId(), new PointNumberComparer())
                 .ToList();
 
             ITechnicalPoint selectedTargetPoint = null;
@@ -99,6 +101,7 @@
             }
             else if (this.StartTargetPoints.Count > 0)
             {
+                // Without a backsight the first point in list order is preselected.
                 selectedTargetPoint = StartTargetPoints.FirstOrDefault(tp =>
                     tp.PointId() != firstTraverseSetup.Foresight?.TargetPointId());
             }
@@ -111,6 +114,47 @@
                 StartTargetPoint = selectedTargetPoint;
         }
 
+        /// <summary>
+        /// Orders point ids with the numbers in them compared by value, so "P2" comes before
+        /// "P10". The text around the numbers keeps the order of the current culture.
+        /// </summary>
+        private sealed class PointNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // A null id cannot be split; it sorts first, as in the default order.
+                if (x == null || y == null) return string.Compare(x, y, StringComparison.CurrentCulture);
+
+                // The captured digits stay in the result, so in both arrays the even indexes hold
+                // text and the odd indexes hold digits.
+                var xParts = Regex.Split(x, "([0-9]+)");
+                var yParts = Regex.Split(y, "([0-9]+)");
+
+                for (var i = 0; i < Math.Min(xParts.Length, yParts.Length); i++)
+                {
+                    var partResult = i % 2 == 0
+                        ? string.Compare(xParts[i], yParts[i], StringComparison.CurrentCulture)
+                        : CompareDigits(xParts[i], yParts[i]);
+                    if (partResult != 0) return partResult;
+                }
+
+                // Ids such as "07" and "7" are equal by value; the plain text order decides.
+                return xParts.Length != yParts.Length
+                    ? xParts.Length.CompareTo(yParts.Length)
+                    : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Compared as text without leading zeros, so a long number cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
+
         private void SetBacksightByAbstractPoint(IAbstractPoint abstractPoint)
         {
             // Changes to the backsight are ignored while the traverse is invalid.
